An online storage entry set to use the account-wide settings gets nothing usable when the current user has never filled in an account user name, even if the entry holds a user name and password of its own. Such an entry should then supply its own credentials instead. User name and password must always come from the same place, so an account password saved without a user name is no longer returned for such an entry. Entries whose user has an account user name, and entries without a user name of their own, must behave as they do today.

Both getters make the same choice at the end. If UseMyAccountSettings is off they return the entry's own value, otherwise they return whatever DataSourceService.UserSettings holds. Nothing checks whether the user settings hold anything. The flag is a property of the entry, while the settings belong to whoever is running the program, so the two can easily disagree: one person ticks the option and another, who has never set up the account, opens the entry.

The entry can well have usable credentials in that situation. The header comment says the setters write the connection's own fields, and the flag does not erase them; it only makes the getters look elsewhere. So the data needed to open the storage may be sitting on the entry while the getters hand back an empty user name. I want the flag to mean that the account is preferred, with the entry's own credentials as the reserve.

The tempting small version is to let each getter fall back on its own: if the account user name is empty use the entry's, if the account password is empty use the entry's. I reject that because it can mix the sources. With an account user name but no account password, it would pair the account name with the entry's password, which belongs to a different login. The decision has to be made once for the pair, so I put it in one private method, UsesAccountCredentials, and have both getters ask it.

The user name is the right thing to decide on, since a password without a name identifies nobody. The account is used when the flag is set and either the account user name is non-empty or the entry's own user name is empty. The second half matters for compatibility: if neither side has a user name there is nothing better to offer, so the getters keep returning the account values as they do now. An account with a name and an empty password also stays with the account; that is an incomplete setup, and probably one where the user expects to be asked for the password.

Take an entry with the flag set, its own user name "ops" and password "s1", and user settings where both values are empty strings. Today GetHostUserName returns "" and GetHostPassword returns "". With the new rule they return "ops" and "s1". If the settings hold only a password, say "p2", today's result is "" with "p2"; afterwards it is again "ops" with "s1", so the orphaned account password is ignored. That is the one case where a non-empty value gives way to another, and it is intended.

Now give the same entry a user whose settings hold "dana" and "p2". Both before and after, the getters return "dana" and "p2", because a filled-in account user name still wins. With the flag off, the helper returns false straight away and the entry's own values come back, exactly as now, without reading the user settings for the decision. The helper needs no null or anonymous check of its own, since both getters have already returned null in those cases before they reach it.

I leave the setters alone. It would be possible to turn UseMyAccountSettings off when a user name is written, next to where Anonymous is cleared, but that would alter a stored choice on the entry, possibly for everyone who shares it. A decision made while reading changes nothing that is saved, and as soon as the user fills in the account user name the account takes over again. The header comment does have to change, because it presents the flag as the only thing that selects the source.

Tests should pin the pair rather than each value alone: flag set with an empty account name and an own name, flag set with both names filled, flag set with both names empty and an account password present, and flag off. A null account name should behave like an empty one, which string.IsNullOrEmpty covers. It is also worth checking that an anonymous entry with the flag set still yields null from both getters. Whether the settings screen should mention the reserve is a question for elsewhere and still has to be checked.

@@ -3,7 +3,9 @@
  * allows embedded opening only, sets the online storage category, and uses IgnoreSessionClosed
  * log-close handling. The getters return null for a null or anonymous connection. Otherwise they
  * read the connection's own BoxNet credentials, or the user's settings from DataSourceService when
- * UseMyAccountSettings is set. The setters write the connection's own BoxNet fields.
+ * UseMyAccountSettings is set. An entry set that way still gets its own credentials when the user's
+ * settings hold no user name and the entry has one. The setters write the connection's own BoxNet
+ * fields.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -31,16 +33,14 @@
                 return null;
             }
 
-            // Uses the per-connection credentials unless the entry is set to use the account-wide
-            // settings.
-            if (!connection.BoxNet.UseMyAccountSettings)
-            {
-                return connection.BoxNet.Password;
-            }
-            else
+            // The source is chosen by user name, not by password, so that it always matches the one
+            // used by GetHostUserName.
+            if (UsesAccountCredentials(connection))
             {
                 return DataSourceService.UserSettings.BoxNetPassword;
             }
+
+            return connection.BoxNet.Password;
 
         }
         public override string GetHostUserName(Connection connection)
@@ -50,14 +50,12 @@
                 return null;
             }
 
-            if (!connection.BoxNet.UseMyAccountSettings)
-            {
-                return connection.BoxNet.UserName;
-            }
-            else
+            if (UsesAccountCredentials(connection))
             {
                 return DataSourceService.UserSettings.BoxNetUsername;
             }
+
+            return connection.BoxNet.UserName;
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -82,5 +80,20 @@
                 connection.BoxNet.Anonymous = false;
             }
         }
+
+        // Tells whether the account-wide credentials apply to the entry. Both getters ask here, so
+        // the user name and the password always come from the same source.
+        private static bool UsesAccountCredentials(Connection connection)
+        {
+            if (!connection.BoxNet.UseMyAccountSettings)
+            {
+                return false;
+            }
+
+            // Without an account user name the entry's own credentials are used, provided that the
+            // entry has a user name to offer.
+            return !string.IsNullOrEmpty(DataSourceService.UserSettings.BoxNetUsername)
+                || string.IsNullOrEmpty(connection.BoxNet.UserName);
+        }
     }
 }
